A delete-button row only tells its listeners about a new ShowNecessaryLabel value. Once the row is bound, assigning Text, NecessaryLabel, IsEnabled or IsVisible is silent, so the screen can keep showing the old caption or a row that should be hidden or disabled. ShowNecessaryLabelAndroid also depends on ShowNecessaryLabel, yet nothing announces that it may have changed. Assigning any of these four properties should raise PropertyChanged for it, and assigning ShowNecessaryLabel should announce both label flags. As with ShowNecessaryLabel today, every assignment should notify, even with an equal value. Starting values must stay as they are.

The row implements INotifyPropertyChanged, but the only setter that raises the event is the one for ShowNecessaryLabel. Text, NecessaryLabel, IsEnabled and IsVisible are plain auto-properties, so their setters store the value and stop. A binding reads them once when it attaches and has no reason to read them again. The header comment even states this as the contract, saying the event is raised only when ShowNecessaryLabel changes.

There is a second gap inside the one setter that does notify. ShowNecessaryLabelAndroid is computed from ShowNecessaryLabel and the runtime platform, and it has no setter of its own. The event carries only the name ShowNecessaryLabel, so a cell bound to the Android flag is never told to look again. Since the platform does not change while the app runs, the ShowNecessaryLabel setter is the only place where that flag can change, and it is the right place to announce it.

Take a row bound with Text equal to "Alpha", and then assign "Beta". Under the present lines the property returns "Beta", but no event is raised and a bound label goes on showing "Alpha". With the new lines the same assignment stores "Beta" and raises PropertyChanged with the name Text, so the label reads the new value. In the same way, setting IsVisible to false on a bound row raises nothing today and will raise one event named IsVisible.

For the flags, take an Android device where ShowNecessaryLabel goes from false to true. Today one event is raised, named ShowNecessaryLabel, although ShowNecessaryLabelAndroid has also gone from false to true. Afterwards there are two events, first ShowNecessaryLabel and then ShowNecessaryLabelAndroid. On another platform the second event is raised as well, while the flag still reads false. That costs one redundant read, and I prefer it to putting a platform check in the setter.

I could write out the full setter body with its null check for each property, but that repeats the same raising code four more times. A small private helper that stores through a ref parameter and takes the property name from CallerMemberName keeps each property short and rules out a mistyped name. ShowNecessaryLabel cannot use it, because its backing store _showNecessaryLabel is itself a property and cannot be passed by ref. So the raising itself sits in a second helper that both paths share.

The other question is whether to skip the event when the value is equal. ShowNecessaryLabel is documented to raise even if the value is unchanged, and some listener may rely on that. Having one property always notify and four others notify only on a difference would be an odd contract for one small class. I let all five notify on every assignment. A binding that receives an equal value probably does nothing visible with it, so the cost is small.

Nothing changes for code that only fills a row in. The settings page creates a row, assigns Text and Value and attaches its Clicked handler; with no subscriber the null-conditional call does nothing. IsEnabled and IsVisible still have to start as true, which now comes from the initialisers on their backing fields. Value stays a plain property: the settings page puts its lookup key there, so it looks like data for the handler and not something the row draws. One thing to check is whether any code assigns these properties from a background thread, because a bound row will now react at that moment.

A test should subscribe to PropertyChanged and record the names. Assigning each of the four properties should give exactly one event with its own name, and assigning the same value again should give another. Assigning ShowNecessaryLabel should give the two flag names in order. A fresh row should still report IsEnabled and IsVisible as true, and assignments without a subscriber should not throw. The header and the summary on ShowNecessaryLabel both describe the old, narrower behaviour, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Describes a list row drawn as a left button cell with a delete image. It raises PropertyChanged
- * only when ShowNecessaryLabel changes, and a click handler is attached through Clicked.
+ * whenever Text, NecessaryLabel, ShowNecessaryLabel, IsEnabled or IsVisible is assigned, and a
+ * click handler is attached through Clicked.
  */
 using System;
 using Lorvara.Core.Models.Interfaces;
@@ -10,7 +11,12 @@
 {
     public class BannedBeacon : ILorvaraButtonItem, ILorvaraListViewItem, System.ComponentModel.INotifyPropertyChanged
     {
-        public string Text { get; set; }
+        string _text;
+        public string Text
+        {
+            get => _text;
+            set => SetAndNotify(ref _text, value);
+        }
         public string Value { get; set; }
         /// <summary>
         /// Always the left button cell type; there is no setter.
@@ -25,7 +31,8 @@
         /// </summary>
         bool _showNecessaryLabel { get; set; }
         /// <summary>
-        /// Setting this raises PropertyChanged for ShowNecessaryLabel when a handler is attached,
+        /// Setting this raises PropertyChanged for ShowNecessaryLabel and then for
+        /// ShowNecessaryLabelAndroid, which depends on it, when a handler is attached,
         /// even if the value is unchanged.
         /// </summary>
         public bool ShowNecessaryLabel
@@ -34,11 +41,16 @@
             set
             {
                 _showNecessaryLabel = value;
-                if(PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowNecessaryLabel)));
+                RaisePropertyChanged(nameof(ShowNecessaryLabel));
+                RaisePropertyChanged(nameof(ShowNecessaryLabelAndroid));
             }
         }
-        public string NecessaryLabel { get; set; }
+        string _necessaryLabel;
+        public string NecessaryLabel
+        {
+            get => _necessaryLabel;
+            set => SetAndNotify(ref _necessaryLabel, value);
+        }
         /// <summary>
         /// Computed on each read, so it is true only on Android while ShowNecessaryLabel is true.
         /// </summary>
@@ -50,10 +62,32 @@
         /// </summary>
         public string Tag { get => null; set => value = null; }
 
-        public bool IsEnabled { get; set; } = true;
-        public bool IsVisible { get; set; } = true;
+        bool _isEnabled = true;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetAndNotify(ref _isEnabled, value);
+        }
+        bool _isVisible = true;
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetAndNotify(ref _isVisible, value);
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even if the value is unchanged.
+        /// </summary>
+        void SetAndNotify<T>(ref T store, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            store = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Each read builds a new ImageSource from the file.
